The deck popup in deck management opens with no content the first time it is requested. Until the leader data has been loaded once, the handler starts the leader request and then opens the popup straight away, before that request has answered. When the answer comes back asynchronously, the popup has already been sent without its data.

The popup should always open with its deck index, leader id, message and input flag filled in, including on the first request after entering the scene. Once the leader data is cached, later popups should still open immediately.

The handler for popup requests, HandleReqActivateDeckPopUpUiEvent, casts the incoming args to CvEventMgr.ReqActivateDeckPopUpUiEventArgs and declares a local popUpUiData set to null. It then takes one of two branches. If _leaderDataCv is already set, it builds a DeckPopUpUiData from the request's _deckIndex, the cached _leaderId, _msg and _isInputActive. If _leaderDataCv is not set, it calls ClCvEventMgr.SendReqLeaderDataCvEvent with a callback, and that callback stores the response in _leaderDataCv and builds the same DeckPopUpUiData. After the if/else, and in both cases, the handler calls CvEventMgr.SendActivatePopUpEvent with popUpUiData.

The fault is in the second branch. Every other request in this class, such as the deck list, the edit data and the current deck, is a request whose answer arrives through a callback. The class treats those answers as possibly late: panels are only switched inside the callbacks. The leader request is the one exception. Its callback assigns to a captured local, and the handler reads that local on the line after the request is sent.

If the answer comes back later than the send returns, which is probably always the case with a real server behind ClCvEventMgr, then SendActivatePopUpEvent receives an ActivatePopUpEventArgs wrapping null. When the response does arrive, the callback fills in popUpUiData and caches _leaderDataCv, but nothing reads that local again. So the first popup of the scene's lifetime opens with no data, and the fully built data is dropped.

The test stubs in InitForTest probably answer synchronously. The same would hold for a leader stub if one were installed, so the bug would stay hidden in a test run. That is another reason not to lean on the current ordering.

Here is a concrete case. The list raises a popup request with deck index 2, some message, and the input flag true, while _leaderDataCv is null. The present lines send the leader request, then immediately send the activate-popup event with null data. Some time later the callback sets _leaderDataCv and builds a DeckPopUpUiData for deck 2 that is never used.

The same request made after the cache is filled behaves correctly. With a cached leader id of, say, 5, the handler builds DeckPopUpUiData(2, 5, msg, true) and sends it at once. So the bug only shows up on the first popup after the controller is created. Because of the cache, it never returns during that controller's lifetime, which makes it easy to miss.

The fix is to open the popup only when its data exists. In the cached branch that is immediately. In the uncached branch that is inside the callback, after _leaderDataCv has been stored. I move the building and sending of the popup into one small private method that takes the request args and reads _leaderDataCv. Both branches then call it: the cached branch directly, followed by a return, and the uncached branch from the end of the leader callback.

This removes the shared local popUpUiData altogether. Nothing is left that can be read before it is written. It also keeps the construction of DeckPopUpUiData in one place, so the cached and freshly loaded paths cannot drift apart in which request fields they pass.

I considered keeping the structure and just moving the SendActivatePopUpEvent call into each branch. That would duplicate the constructor call and the send in two spots. The helper is the shape this file already uses for its shared list refresh, ActivateAndUpdateDeckListUi, so it reads naturally next to it.

I also considered making the handler wait synchronously for the leader data. Nothing else in this controller blocks on a request, and it would stall the UI thread. The callback is the right place.

Two edge cases stay as they are. First, if two popup requests arrive before the first leader response, each starts its own leader request. Each callback then stores the response and opens a popup for its own captured request args. The popups therefore come out in response order, each with the right deck index and message. That matches the current caching behaviour. Collapsing duplicate leader requests would be a separate change, and I am not making it here.

Second, the handler still does not check the response args for null, exactly as the current callback does not. The other callbacks in this class behave the same way, and changing that is outside this fix.

Callers see one difference. On the first popup request, the activate-popup event now fires slightly later, once the leader data has arrived, and it carries a real DeckPopUpUiData instead of null. On all later requests the timing and content are unchanged: the popup opens at once with the cached leader id. The request args type, the handler's registration in InitEventHandler, and the fields read from the request all stay the same.

The comment on _leaderDataCv currently says only that the data is cached so later popups skip the request. I extend it to say that the first popup waits for this fetch. I also rewrite the comments in the handler so they describe opening the popup from the callback, not building the data there while sending it from outside.

A test should install a leader-data stub that answers only after the handler has returned, then raise a popup request with deck index 2. It should check two things: no activate-popup event is sent before the answer, and the event sent afterwards carries DeckPopUpUiData built from deck index 2 and the stubbed leader id. A second request should then open the popup immediately, without a second leader request.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Leader data cached after the first fetch in HandleReqActivateDeckPopUpUiEvent, so later
-    /// popups skip the request.
+    /// popups skip the request. The first popup waits for that fetch to answer before it opens.
     /// </summary>
     private LeaderDataCv _leaderDataCv;
 
@@ -153,29 +153,38 @@
         } );
     }
 
+    /// <summary>
+    /// Builds the deck popup data from the request and the cached leader data, then opens the
+    /// popup. Called only once _leaderDataCv is set.
+    /// </summary>
+    private void ActivateDeckPopUpUi( CvEventMgr.ReqActivateDeckPopUpUiEventArgs reqActivateDeckPopUpUiEventArgs )
+    {
+        PopUpUiData popUpUiData = new DeckPopUpUiData( reqActivateDeckPopUpUiEventArgs._deckIndex, _leaderDataCv._leaderId, reqActivateDeckPopUpUiEventArgs._msg, reqActivateDeckPopUpUiEventArgs._isInputActive );
+
+        CvEventMgr.SendActivatePopUpEvent( new CvEventMgr.ActivatePopUpEventArgs( popUpUiData ) );
+    }
+
     private void HandleReqActivateDeckPopUpUiEvent( System.EventArgs eventArgs )
     {
         CvEventMgr.ReqActivateDeckPopUpUiEventArgs reqActivateDeckPopUpUiEventArgs = eventArgs as CvEventMgr.ReqActivateDeckPopUpUiEventArgs;
 
-        PopUpUiData popUpUiData = null;
-
-        // With leader data cached, the popup data is built right away from the deck index, message
-        // and input flag of the request.
+        // With leader data cached, the popup opens right away with the deck index, message and
+        // input flag of the request.
         if( _leaderDataCv != null ) {
 
-            popUpUiData = new DeckPopUpUiData( reqActivateDeckPopUpUiEventArgs._deckIndex, _leaderDataCv._leaderId, reqActivateDeckPopUpUiEventArgs._msg, reqActivateDeckPopUpUiEventArgs._isInputActive );
+            ActivateDeckPopUpUi( reqActivateDeckPopUpUiEventArgs );
+            return;
         }
-        else {
-            // Without a cache, the leader data is requested and stored in _leaderDataCv for later
-            // calls, and the popup data is built in the callback.
-            ClCvEventMgr.SendReqLeaderDataCvEvent( null, ( EventArgs resEventArgs ) => {
-                ClCvEventMgr.ResLeaderDataCvEventArgs resLeaderDataCvEventArgs = resEventArgs as ClCvEventMgr.ResLeaderDataCvEventArgs;
-                _leaderDataCv = resLeaderDataCvEventArgs._leaderDataCv;
-                popUpUiData = new DeckPopUpUiData( reqActivateDeckPopUpUiEventArgs._deckIndex, _leaderDataCv._leaderId, reqActivateDeckPopUpUiEventArgs._msg, reqActivateDeckPopUpUiEventArgs._isInputActive );
-            });
-        } 
-        
-        CvEventMgr.SendActivatePopUpEvent( new CvEventMgr.ActivatePopUpEventArgs( popUpUiData ) );
+
+        // Without a cache, the leader data is requested and stored in _leaderDataCv for later
+        // calls. The popup is opened from the callback, since the response may arrive after this
+        // handler returns and opening it earlier would pass no popup data.
+        ClCvEventMgr.SendReqLeaderDataCvEvent( null, ( EventArgs resEventArgs ) => {
+            ClCvEventMgr.ResLeaderDataCvEventArgs resLeaderDataCvEventArgs = resEventArgs as ClCvEventMgr.ResLeaderDataCvEventArgs;
+            _leaderDataCv = resLeaderDataCvEventArgs._leaderDataCv;
+
+            ActivateDeckPopUpUi( reqActivateDeckPopUpUiEventArgs );
+        });
     }         
 
     #region 팀편성 이벤트 핸들러
